The menu test helpers repeat the same plumbing in several places. The half-second wait after an input is written out as a bare 30-frame call in four members. Back and Type both spell out the same hold-one-frame-then-release sequence. Every test boots Kim by gluing the closing brace onto the JSON by hand. The "sound and music both off" check is copied twice. I want this tidied so each step is stated once, while every test and the store tests that share these helpers behave exactly as they do now.

Menus wraps every input a test makes, except where the first test sets `TouchScreenKeyboard.current.text` to "1234" directly. After a tap, a Back press or typed text it waits for the views to finish their transitions, and Until does the same after reaching a state. That wait is `Engine.Frames(30)`, repeated as a literal in Until, Tap, Back and Type. Only Tap's summary says what the 30 means ("half a second for the views' transitions"), and Until has its own comment about "the 30 extra frames". If the transitions ever need a different settle time, four places must agree. Nothing ties them together, so a test could quietly drift out of sync.

Back and Type share a second pattern. Both set an input, let exactly one `Engine.Frame()` pass, undo or finish the input, and then settle. Back does it with `UnityEngine.Input.SetKey(KeyCode.Escape, true)` and `false`. Type does it with `TouchScreenKeyboard.current.text = text` and `TouchScreenKeyboard.current.Close(false)`. The comments on each explain the same idea: one frame is needed so the game sees the input once. I want that shape written down once, so the two members only say what is pressed and what is released.

The tests also repeat the boot step. Two tests open with `Menus.Home(Game.Boot(Menus.Kim + "}"))`. The sound test builds `Menus.Kim + @",""hasTurnedOffSoundEffects"":true}"` and puts the brace inside its own extra field. The Kim comment warns that the constant lacks its closing brace and that every use must add it. That is exactly the kind of rule a helper should enforce rather than each caller remembering it. Finally, `Assert.True(Menus.IsOff("ButtonSound") && Menus.IsOff("ButtonMusic"))` appears twice in the first test, once before and once after the restart.

For the wait I introduce a private `Settle()` that calls `Engine.Frames(30)`. Its summary gives the half second and the reason. I considered a constant holding 30 instead, but callers would still write `Engine.Frames(...)` in four places. A method names the intent, and Until, Tap and the new hold helper all call it. Tap's own summary stays true as written, since it still taps and then waits half a second. Until's comment currently speaks of "the 30 extra frames", so I reword it to say that settling lets the new state's views transition in.

For the press-and-release pattern I add a private `Hold(Action press, Action release)`. It runs `press()`, then `Engine.Frame()`, then `release()`, then `Settle()`. That is the exact order both Back and Type use today, so neither changes behaviour. Back becomes one call with two lambdas around `SetKey`. Type becomes one call with `() => TouchScreenKeyboard.current.text = text` and `() => TouchScreenKeyboard.current.Close(false)`. `System` is already imported, so `Action` needs nothing new. The comments in Back and Type stay, because they still describe why one frame is held. There is one subtlety in Type. The original reads `TouchScreenKeyboard.current` twice: once to set the text and once, a frame later, to close it. The lambdas also read it at those two moments, so if the keyboard object were swapped during that frame, the behaviour would match the old code rather than capture a stale instance.

I keep Hold and Settle private. The only outside use of Menus is through its public members, such as Home, Tap, Texts, Back and Until in the store tests, so nothing gains surface that callers did not ask for.

For the boot step I add a public `BootKim(string fields = "")` that calls `Home(Game.Boot(Kim + fields + "}"))`. The optional argument carries extra player fields, each led by a comma, and the helper appends the brace. For example, `BootKim()` boots the JSON `{"name":"Kim","hasPlayerFirstBoot":true}`, the same string as `Kim + "}"` today. `BootKim(@",""hasTurnedOffSoundEffects"":true")` boots `{"name":"Kim","hasPlayerFirstBoot":true,"hasTurnedOffSoundEffects":true}`, byte for byte what the sound test builds by hand now. `Kim` itself stays public and unchanged. The store tests still concatenate `Menus.Kim + @",""mexico"":true}"` and call `Menus.Home` directly, and that keeps compiling and booting the same run. The Kim comment, that every use adds the brace itself, remains true: BootKim is one of those uses. I leave the store tests as they are rather than touching another file.

For the toggles I add `SoundAndMusicOff()`, returning `IsOff("ButtonSound") && IsOff("ButtonMusic")`. The two assertions in the first test become `Assert.True(Menus.SoundAndMusicOff())`. The `&&` short-circuits exactly as before. IsOff still throws from `Single` if a toggle is missing, so a wrong view still fails loudly rather than reading as "on". The later single check, `Assert.False(Menus.IsOff("ButtonMusic"))`, stays as it is because it checks one toggle on its own.

I also looked at two other repeated-looking spots and decided against helpers for them. The console capture around the feedback tap occurs only once, so a helper there would add indirection without removing repetition. The same holds for comparing the last two heard sounds. `Assert.Empty(Engine.exceptions)` is already a single line that reads clearly where it stands, so I leave it too.

None of the assertions change. Every check in all three tests stays, with the same expected values: the cleaned name "BobxyzAb", the fallback "Player", avatar 2 and then 0, the swing and kick sounds, the buy popup, the toggle states, the mail body, the restore popup text, the credits round trip, and the silent-until-unmuted sound test. The frame counts each test experiences are unchanged. A Tap still costs one click plus 30 frames. A Back still costs one held frame plus 30. Type still costs one frame with the text set plus 30 after closing. Until still adds 30 after the state is reached. The sound test's own `Engine.Frames(60)` is separate from any input and stays a direct call.

What would pin this down is the suite itself. The first test exercises Type, Tap, Until, the toggle helper and a restart. The second drives Until through the credits' self-return to settings. The third boots with an extra field through BootKim. The store tests use Back and Until after a restart. If Hold or Settle ever changed the frame timing, the Back press in the store tests or the credits timing would most likely be the first to show it, so those paths are the ones I would watch if any later change touches the helpers.

@@ -36,6 +36,33 @@
         AudioSource.heard.Clear();
     }
 
+    /// <summary>
+    /// Boots a run for Kim and brings it home. Extra player fields, each led by a comma, go in
+    /// before the closing brace that this adds.
+    /// </summary>
+    public static void BootKim(string fields = "")
+    {
+        Home(Game.Boot(Kim + fields + "}"));
+    }
+
+    /// <summary>Half a second (30 frames) for the views' transitions after an input.</summary>
+    static void Settle()
+    {
+        Engine.Frames(30);
+    }
+
+    /// <summary>
+    /// Holds an input for one frame, so it reads as a single press, then lets it go and waits for
+    /// the transitions.
+    /// </summary>
+    static void Hold(Action press, Action release)
+    {
+        press();
+        Engine.Frame();
+        release();
+        Settle();
+    }
+
     public static ApplicationSession Session { get { return runner.session; } }
     public static BaseState State { get { return runner.currentState; } }
     public static IList<View> Views { get { return runner.session.viewManager.activeViews; } }
@@ -43,15 +70,15 @@
     public static void Until<T>() where T : BaseState
     {
         Game.Until<T>(runner);
-        // The 30 extra frames let the new state's views finish transitioning in.
-        Engine.Frames(30);
+        // Settling lets the new state's views finish transitioning in.
+        Settle();
     }
 
     /// <summary>A tap, then half a second for the views' transitions.</summary>
     public static void Tap(string path)
     {
         Game.Click(path);
-        Engine.Frames(30);
+        Settle();
     }
 
     public static string[] Texts<T>() where T : View
@@ -69,23 +96,23 @@
         return toggle.GetComponentsInChildren<Transform>(true).Single(t => t.name == "Disabled").gameObject.activeSelf;
     }
 
+    /// <summary>Whether the settings show both the sound and the music toggle off.</summary>
+    public static bool SoundAndMusicOff()
+    {
+        return IsOff("ButtonSound") && IsOff("ButtonMusic");
+    }
+
     public static void Back()
     {
         // Escape is held for one frame and then released, so it reads as a single press.
-        UnityEngine.Input.SetKey(KeyCode.Escape, true);
-        Engine.Frame();
-        UnityEngine.Input.SetKey(KeyCode.Escape, false);
-        Engine.Frames(30);
+        Hold(() => UnityEngine.Input.SetKey(KeyCode.Escape, true), () => UnityEngine.Input.SetKey(KeyCode.Escape, false));
     }
 
     public static void Type(string text)
     {
         // One frame passes with the text set before the keyboard is closed, so the view reads the
         // typed text.
-        TouchScreenKeyboard.current.text = text;
-        Engine.Frame();
-        TouchScreenKeyboard.current.Close(false);
-        Engine.Frames(30);
+        Hold(() => TouchScreenKeyboard.current.text = text, () => TouchScreenKeyboard.current.Close(false));
     }
 }
 
@@ -94,7 +121,7 @@
     [Fact]
     public void TheNameAndSoundSettingsOfARunAreWhatTheNextRunShows()
     {
-        Menus.Home(Game.Boot(Menus.Kim + "}"));
+        Menus.BootKim();
         Menus.Tap("ButtonSelectCharacter");
         Menus.Tap("ButtonChangeName");
         Menus.Type("Bob_12 3xyzAbcdef");
@@ -125,7 +152,7 @@
         Menus.Tap("ButtonOptions");
         Menus.Tap("ButtonSound");
         Menus.Tap("ButtonMusic");
-        Assert.True(Menus.IsOff("ButtonSound") && Menus.IsOff("ButtonMusic"));
+        Assert.True(Menus.SoundAndMusicOff());
         Assert.Empty(Engine.exceptions);
 
         // In the restarted run the unpaid avatar choice is back at 0 and the default name shows,
@@ -134,7 +161,7 @@
         Assert.Contains("Player", Menus.Texts<ViewHome>());
         Assert.Equal(0, Menus.Session.playerInfo.avatar);
         Menus.Tap("ButtonOptions");
-        Assert.True(Menus.IsOff("ButtonSound") && Menus.IsOff("ButtonMusic"));
+        Assert.True(Menus.SoundAndMusicOff());
         Menus.Tap("ButtonMusic");
         Assert.False(Menus.IsOff("ButtonMusic"));
         Assert.Empty(Engine.exceptions);
@@ -143,7 +170,7 @@
     [Fact]
     public void SettingsMailFeedbackRestorePurchasesAndPlayTheCreditsBackToSettings()
     {
-        Menus.Home(Game.Boot(Menus.Kim + "}"));
+        Menus.BootKim();
         Menus.Tap("ButtonOptions");
         Assert.Contains("(Stand-in device)", Menus.Views.OfType<ViewSettings>().Single().textLowQuality.text);
 
@@ -179,7 +206,7 @@
     [Fact]
     public void AfterARestartWithSoundOffButtonsAreSilentUntilSoundIsTurnedOn()
     {
-        Menus.Home(Game.Boot(Menus.Kim + @",""hasTurnedOffSoundEffects"":true}"));
+        Menus.BootKim(@",""hasTurnedOffSoundEffects"":true");
         Menus.Tap("ButtonOptions");
         // The effects are muted by the stored settings, so the options tap plays no button sound.
         Assert.DoesNotContain("gui_Button", AudioSource.heard);
